A test that uses the main window fixture can only start the program on whatever the test folder already holds. It cannot put a layout or settings file in place before the first start, nor change one between closing the window and starting it again. The settings file's path is not available to it at all, and a restart always falls back to the immediate scheduler. Tests should be able to prepare both files before either kind of start, and to choose the scheduler for a restart. Existing calls must behave as they do now, and a failed preparation should still clean up properly.

The constructor of MainWindowUnderTest works out LayoutPath and goes straight on to Start, so by the time a test holds the object the program is already running. Start hands the view model the result of LayoutPreferences.Load(LayoutPath), which means the first start always reads the layout path before the test has had any chance to write there. What the program does with a layout or settings file left by an earlier run, possibly a damaged one, cannot be set up for a first start.

Restart looks like the way round this, but it is not. It disposes the view model and calls Start(null) on the next line, with nothing in between. Closing the window is probably what writes the layout and settings out, since tests restart to see what the program remembers. If so, anything a test writes before calling Restart is overwritten by the close, and anything it writes afterwards comes too late for the load.

The settings file is worse off than the layout. Its path is built inside the factory given to the container, from _folder.File("GarraRio.Settings"), and the folder is private. A test would have to guess the location. I want a SettingsPath property beside LayoutPath, set once in the constructor and used by the factory, so that the path a test writes to and the path the store reads cannot drift apart. The file name stays GarraRio.Settings.

For the preparation itself I take an optional callback, beforeStart, on both the constructor and Restart. One alternative is a parameter for the layout's text and another for the settings' text, but that covers only whole-file replacement and not deleting a file or altering what the last run saved. Another is to split construction from starting, with a public start method, but then every test that writes new MainWindowUnderTest() and uses the window at once would need a second call. The callback receives the fixture, because inside a constructor call the test has no variable to reach the paths through. Dialogs is created by its property initializer, so it can be given answers at that point too.

Restart also drops the scheduler. A test that constructs the fixture with its own scheduler gets that one in the view model, yet after Restart() the null reaches scheduler ?? ImmediateScheduler.Instance and the second window runs on the immediate one. Remembering the first scheduler and reusing it would be tempting, but it would silently change what a plain Restart() gives. So Restart takes an optional scheduler with the same null meaning as the constructor's. Tests that call main.Restart() with no arguments keep getting the immediate scheduler.

Take a test that wants the program to meet a layout file holding only the text "<Layout". Today it writes that to main.LayoutPath and calls Restart(); the view model is disposed first, probably saving a good layout over the text, and Load then reads the good one. With the callback, Restart(beforeStart: m => File.WriteAllText(m.LayoutPath, "<Layout")) disposes first, then writes, then starts, so Load is handed the broken text. For the scheduler, Restart(testScheduler) makes Start receive testScheduler where today it can only receive null.

Running test code in these places brings failures that need care. If the callback throws inside the constructor, the caller never gets an object to dispose and the temporary folder would stay behind, so I dispose the folder there and rethrow. I keep that handling to the callback alone, so an exception from Start itself still leaves the constructor exactly as it does now.

In Restart the object already belongs to the test, usually in a using block, so its Dispose will run. The view model has been closed by then, and Dispose would close it a second time, which might hide the real failure. I set ViewModel to null once it is closed and let Dispose skip a null one. That also makes the property honest: it is null before the first start and between the two halves of a restart. The visible consequence is that code running during a restart no longer finds the closed view model there. Controller and Events still hold the previous run's objects until Start replaces them, so a callback should keep to the paths and the dialogs, and the comments say as much.

Tests for this should pin down the order: a file written by the callback survives the close and is what the new start loads, for the layout and for the settings. They should also check that the callback sees a null ViewModel, that an exception thrown from it reaches the test unchanged, and that Dispose afterwards does not fail. The existing restart tests already exercise the call without arguments.

@@ -16,25 +16,48 @@
 {
     /// <summary>
     /// The main window's view model as the program makes it, over the device controller the model's bootstrap
-    /// makes and the view models registered with it, with its layout in a file of the test's and the
-    /// synchronizer's main thread given by the test.
+    /// makes and the view models registered with it, with its layout and settings in files of the test's and the
+    /// synchronizer's main thread given by the test. The test may prepare those files before each start.
     /// </summary>
     internal sealed class MainWindowUnderTest : IDisposable
     {
         private readonly TempFolder _folder = new TempFolder();
 
-        public MainWindowUnderTest(IScheduler scheduler = null)
+        /// <summary>Starts the program over the files in the test's folder.</summary>
+        /// <param name="scheduler">The scheduler the view model gets; the immediate one if null.</param>
+        /// <param name="beforeStart">
+        /// What the test does before the program starts, such as writing the files at <see cref="LayoutPath"/> and
+        /// <see cref="SettingsPath"/> or answering the dialogs through <see cref="Dialogs"/>.
+        /// </param>
+        public MainWindowUnderTest(IScheduler scheduler = null, Action<MainWindowUnderTest> beforeStart = null)
         {
             LayoutPath = _folder.File("GarraRioLayout.xml");
+            SettingsPath = _folder.File("GarraRio.Settings");
+            try
+            {
+                beforeStart?.Invoke(this);
+            }
+            catch
+            {
+                // The test gets no object to dispose, so the folder has to go here.
+                _folder.Dispose();
+                throw;
+            }
+
             ViewModel = Start(scheduler);
         }
 
+        /// <summary>The file the program loads its layout from at each start.</summary>
         public string LayoutPath { get; }
+
+        /// <summary>The file the program's settings store is made over at each start.</summary>
+        public string SettingsPath { get; }
 
         public DeviceController Controller { get; private set; }
 
         public EventPublisher Events { get; private set; }
 
+        /// <summary>The running window's view model; null before the first start and while a restart has it closed.</summary>
         public MainWindowViewModel ViewModel { get; private set; }
 
         /// <summary>The dialog service the program registers at its start, answered as the test's user would.</summary>
@@ -56,15 +79,24 @@
         }
 
         /// <summary>Closes the window (its view model is disposed, as App_Exit does) and starts the program again.</summary>
-        public void Restart()
+        /// <param name="scheduler">The scheduler the new view model gets; the immediate one if null, whatever the last one had.</param>
+        /// <param name="beforeStart">
+        /// What the test does once the window is closed and before the program starts again, such as changing the
+        /// files at <see cref="LayoutPath"/> and <see cref="SettingsPath"/>. <see cref="Controller"/> and
+        /// <see cref="Events"/> are still those of the last run then.
+        /// </param>
+        public void Restart(IScheduler scheduler = null, Action<MainWindowUnderTest> beforeStart = null)
         {
             ViewModel.Dispose();
-            ViewModel = Start(null);
+            ViewModel = null;
+            beforeStart?.Invoke(this);
+            ViewModel = Start(scheduler);
         }
 
         public void Dispose()
         {
-            ViewModel.Dispose();
+            // A restart that failed has closed the window already.
+            ViewModel?.Dispose();
             _folder.Dispose();
         }
 
@@ -78,7 +110,7 @@
             Controller = Bootstrap.CreateDeviceController();
             Velbebex.ViewModels.Bootstrap.RegisterModelTypes();
             Velbebex.MVVM.IoC.VelbebexIoC.Default.Register<Velbebex.ViewModels.Settings.SettingsStore>()
-                .Factory(type => new Velbebex.ViewModels.Settings.SettingsStore(_folder.File("GarraRio.Settings")));
+                .Factory(type => new Velbebex.ViewModels.Settings.SettingsStore(SettingsPath));
             VelbebexIoC.Default.Register<IDialogService>().Factory(type => Dialogs);
             Events = new EventPublisher();
             return new MainWindowViewModel(Controller, LayoutPreferences.Load(LayoutPath), scheduler ?? ImmediateScheduler.Instance, Events);
